When landing, the character is put either on a child of the exit landing or at a fixed offset from it. The height is taken as is, so the character can start floating above or sunk into the ground. Add an optional way to drop the spawn point onto the ground below it. Landings that already work must not change.

Today the spawn position for the character comes from one of two branches. If `TerrianIniter.NearestExitLanding` has exactly four children, child 1's position is used. Otherwise the landing's position is shifted 0.14 units along `-right` and 0.05 units along `forward`. In both branches the vertical component is whatever the landing or child happens to have. The offset branch in particular moves the point sideways without looking at the terrain under it. On a sloped or uneven landing the character can therefore start above the surface or inside it. Both branches also repeat the same two assignments to `Personague.transform.position` and `Explore.WasPersCoord`.

I want an opt-in switch, `SnapPersonagueToGround`, that defaults to false so every current island behaves exactly as before. When it is set, a ray is cast straight down from a point `GroundSnapRayHeight` above the spawn point, up to `GroundSnapRayLength`. If it hits, the hit point becomes the spawn point. I restructure the if/else so both branches only compute `newPosPers`. The snap and the two assignments then happen once afterwards, and `WasPersCoord` receives the snapped point too, which keeps it consistent with where the character actually stands. Since `Explore` creates this component itself and holds it as `ExploreLandingChina`, it can probably set these fields right after creation. A separate per-island setting would be another option, but it would have to live on the island side. This keeps the change inside this class.

Edge cases matter here. Trigger colliders are ignored so ambient volumes are not hit. If the ray hits nothing, the point stays unsnapped. The nearest landing is destroyed with `GameObject.Destroy` just before this, and that only takes effect at the end of the frame. Its collider could therefore still be hit, so that needs to be checked on real islands, along with the character's own collider. A test should pin down that the flag off gives identical positions, and that the flag on lands exactly on a known collider surface.

For an example, take an exit landing without four children at (10, 0.3, 5) with right (1,0,0) and forward (0,0,1). The spawn is then (9.86, 0.3, 5.05), both now and with the flag off. With the flag on and ground at y = 0.1, the ray starts at y = 2.3 and reaches down to y = -1.7. The hit gives (9.86, 0.1, 5.05), and `WasPersCoord` gets the same value.

@@ -13,6 +13,12 @@
 public class ExploreLandingChina : AbstractExploreLogic
 {
     private Explore explore;
+    // When set, the character spawn point is dropped onto the collider below it, so the
+    // character does not start floating above or sunk into the landing geometry.
+    public bool SnapPersonagueToGround = false;
+    // The ground ray starts this far above the spawn point and travels this far down.
+    public float GroundSnapRayHeight = 2f;
+    public float GroundSnapRayLength = 4f;
     public override GameObject GetMainLand()
     {
         return null;
@@ -69,20 +75,27 @@
         this.explore.Totems.SetActive(false);
 
         // With exactly four children, child 1 is the spawn point. Otherwise the character goes
-        // 0.14 units to the left of the exit landing and 0.05 units forward. Either point is also
-        // stored in WasPersCoord.
+        // 0.14 units to the left of the exit landing and 0.05 units forward. When
+        // SnapPersonagueToGround is set, the point is first moved onto the non-trigger collider
+        // hit by a ray cast straight down from above it. The final point is also stored in WasPersCoord.
+        Vector3 newPosPers;
         if (TerrianIniter.NearestExitLanding.childCount == 4)
         {
-            var newPosPers = TerrianIniter.NearestExitLanding.GetChild(1).position;
-            this.explore.Personague.transform.position = newPosPers;
-            Explore.WasPersCoord = newPosPers;
+            newPosPers = TerrianIniter.NearestExitLanding.GetChild(1).position;
         }
         else
         {
-            var newPosPers = TerrianIniter.NearestExitLanding.position - TerrianIniter.NearestExitLanding.right * 0.14f + TerrianIniter.NearestExitLanding.forward * 0.05f;
-            this.explore.Personague.transform.position = newPosPers;
-            Explore.WasPersCoord = newPosPers;
+            newPosPers = TerrianIniter.NearestExitLanding.position - TerrianIniter.NearestExitLanding.right * 0.14f + TerrianIniter.NearestExitLanding.forward * 0.05f;
         }
+
+        RaycastHit groundHit;
+        if (SnapPersonagueToGround && Physics.Raycast(newPosPers + Vector3.up * GroundSnapRayHeight, Vector3.down, out groundHit, GroundSnapRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            newPosPers = groundHit.point;
+        }
+
+        this.explore.Personague.transform.position = newPosPers;
+        Explore.WasPersCoord = newPosPers;
 
         this.explore.JungleSound.Play();
         this.explore.SeaAmbient.volume = 0.05f;
